ApplyModifications in the tree sorter is harder to follow than its job warrants. One string serves in turn as a half-built list with a stray separator, as the finished sort order, and as the quoted fallback text for the column. Both outcomes also repeat the same writes to the Browse. Anyone changing how the sort is composed has to track what that string means at each point. Make the method state plainly which value goes to which setting, with each Browse setting written in one place. The resulting settings must stay exactly as they are today, with and without usable sorter items.

ApplyModifications turns the sorter items into three values: the Browse's SqlAddOrder, its SqlChampDeReference, and the column's ChampSQL. The rule itself is small, but the local addOrder makes it hard to read. Inside the loop it is a field list with ", " after every entry. In the first branch it loses its last two characters and becomes the real order. In the other branch it is overwritten with a quoted literal that is not an order at all, while SqlAddOrder gets an empty string written directly. The final line then hands addOrder to the column, whatever it happens to hold.

The cause is that one variable carries two separate results. The order and the column expression are equal when at least one item is usable, and they differ when none is. Because the code never says so, both branches have to write to _Browse themselves, and the column assignment only makes sense after reading both of them.

I want to collect the fields in a List&lt;string&gt; and join them once after the loop. string.Join puts separators only between entries, so there is no trailing ", " to cut off. It also returns an empty string for an empty list, which is exactly what SqlAddOrder receives today when nothing is usable. That lets the order be computed without a branch. A second local, champSql, starts out equal to the order, and the only condition left covers the case with no usable item, where champRef becomes '1' in quotes and champSql becomes the fallback literal. The three assignments then stand together at the end.

Another option is to keep both branches and pull the three writes into a helper with three string parameters. That removes the repetition, but three adjacent strings are easy to pass in the wrong order, and the trimming would remain. Named locals say the same thing with less risk. I do move the quoting of ToutesDonnees into a small private method, because escaping a text for SQL is a different concern from choosing the settings. The doubled quotes and the treatment of null go with it unchanged.

Take the pairs from the existing comment, a/ra and b/rb. Today addOrder grows to "a, b, " and is cut to "a, b". With the list, the join yields "a, b" directly. Either way SqlAddOrder and ChampSQL both get "a, b", and the reference is addstr(rb,'-',addstr(ra,'-','')), since the wrapping in the loop is left alone. With every item hidden and "Total des critères" as the fallback, today's second branch gives an empty SqlAddOrder, '1' as the reference and 'Total des critères' for the column, quotes included. The new lines give the same three values: the join of nothing is empty, and the condition supplies the other two.

The condition should test the number of collected fields, not whether the joined text is empty. The filter compares Field with "", so a null Field gets through. Today such an item alone leaves ", " in addOrder, takes the first branch and ends up as an empty order with its own reference. string.Join treats a null entry as empty, so counting entries keeps that result, whereas testing the joined text would send the item to the fallback. It is an odd input, but a refactor has no business changing it.

The order of the writes also stays: SqlAddOrder, then SqlChampDeReference, then ChampSQL. If those setters have side effects, they still run in the same sequence. The method keeps its public signature, which matters because the popup form and the stock criteria screen both call it. I use ToArray for the join so that the plain array overload is chosen, and the only extra import is System.Collections.Generic.

A test should pin all three settings for two visible items, for one hidden and one visible, and for all hidden. The all-hidden case deserves a fallback containing an apostrophe, such as l'ensemble, which must reach the column as 'l''ensemble', and another with a null fallback, which must give ''. These expectations hold for the present code too, so they can be written first and should pass both before and after the rewrite.

@@ -8,6 +8,7 @@
  * both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -128,7 +129,7 @@
         ///// </summary>  
         public void ApplyModifications()
         {
-            string addOrder = "";
+            List<string> fields = new List<string>();
             string champRef = "''";
             // Only items that are visible and have both a field and a reference take part.
             // Collection order sets the sort priority.
@@ -136,30 +137,35 @@
             {
                 if (!si.Hidden && si.NoRef != "" && si.Field != "")
                 {
-                    addOrder += si.Field + ", ";
+                    fields.Add(si.Field);
                     // Each item wraps the previous expression. For example, with items a/ra and
                     // b/rb, the result goes from '' to addstr(ra,'-','') and then to
                     // addstr(rb,'-',addstr(ra,'-','')).
                     champRef = string.Format("addstr({1},'-',{0})", champRef, si.NoRef);
                 }
             }
-            if (addOrder != "")
-            {
-                // Drops the trailing ", ", so "a, b, " becomes "a, b".
-                addOrder = addOrder.Remove(addOrder.Length - 2);
-                _Browse.SqlAddOrder = addOrder;
-                _Browse.SqlChampDeReference = champRef;
-            }
-            else
-            {
-                // With no usable item, the column shows the fallback text as a quoted SQL literal.
-                // Embedded quotes are doubled, and null gives ''.
-                addOrder = "'" + (_ToutesDonnees ?? "").Replace("'", "''") + "'";
-                _Browse.SqlAddOrder = "";
-                _Browse.SqlChampDeReference = "'1'";
-            }
+            // With no usable item, the joined list is empty and so is the added order.
+            string addOrder = string.Join(", ", fields.ToArray());
+            string champSql = addOrder;
+            if (fields.Count == 0)
+            {
+                // Without a sort, the reference is a constant and the column shows the fallback text.
+                champRef = "'1'";
+                champSql = GetFallbackLiteral();
+            }
+            _Browse.SqlAddOrder = addOrder;
+            _Browse.SqlChampDeReference = champRef;
             // The column receives either the joined field list or the quoted fallback text.
-            _Column.ChampSQL = addOrder;
+            _Column.ChampSQL = champSql;
+        }
+
+        /// <summary>
+        /// Returns ToutesDonnees as a quoted SQL literal. Embedded quotes are doubled, and null
+        /// gives ''.
+        /// </summary>
+        private string GetFallbackLiteral()
+        {
+            return "'" + (_ToutesDonnees ?? "").Replace("'", "''") + "'";
         }
 
         #region Code généré par le Concepteur de composants
